When a fashion row is bound, the choice of its button text repeats itself: the unequip text is picked in two branches, and the VIP level is compared separately for the button and for the warning tip. Each rule should be stated once so they can't drift apart, with every row showing what it shows today.

For owned rows, the code first branches on `fItem.expired` and then asks `bEquipped` inside each branch. Both branches give `Common_Unequip` for an equipped item, so expiry only matters when the item is not worn. The comment above says exactly that, but the code makes the reader compare two nearly identical lines to confirm it. For shop rows, `VipLevel < cfg.RequireVipLv` is written once to choose between recharge and buy, and again to show or hide the tip. If someone altered one comparison and forgot the other, a row could offer buying while still warning that the VIP level is too low.

I want the code to follow the comment. Expiry picks between `Common_Sale` and `Common_Equip`, and `bEquipped` then overrides that choice with `Common_Unequip`. For the shop, I store the comparison in a local, `bVipTooLow`, and let both the text and the tip read it. I keep the operator as it stands instead of flipping it to a "reached" test, so the boundary needs no rethinking. A helper method would be heavier than two short expressions used in one place. The comment also mentions the same check in `OnItemButtonClicked`; that one decides an action, not a display, so I leave it alone.

An expired, equipped item gives `Common_Unequip` under the present lines through the first branch, and under the new lines because `bEquipped` wins. An expired item that is not equipped gives `Common_Sale` both ways. In the shop, level 3 against a requirement of 5 gives the recharge text with the tip shown, before and after; level 5 against 5 gives `Common_Buy` with the tip hidden, before and after.

The language keys stay the same, and both comments remain true. A test should pin the four combinations of expired and equipped, plus VIP levels just below, at and above the requirement, checking the text and the tip together.

@@ -531,14 +531,8 @@
 					leftTime.text = _GetTimeString(fItem.expirationType, timeLeft);
 					// An equipped item always shows unequip; an unequipped item shows sell once
 					// expired and equip before that.
-					if (fItem.expired)
-					{
-						txt.text = bEquipped ? QLanguage.GetLangCustom("Common_Unequip") : QLanguage.GetLangCustom("Common_Sale");
-					}
-					else
-					{
-						txt.text = bEquipped ? QLanguage.GetLangCustom("Common_Unequip") : QLanguage.GetLangCustom("Common_Equip");
-					}
+					string unequippedKey = fItem.expired ? "Common_Sale" : "Common_Equip";
+					txt.text = QLanguage.GetLangCustom(bEquipped ? "Common_Unequip" : unequippedKey);
 					item.Find("VipNotReached").gameObject.SetActive(false);
 				}
 			}
@@ -550,17 +544,11 @@
 				leftTime.text = string.Empty;
 				// The same VIP comparison decides the button text, the tip and, in
 				// OnItemButtonClicked, whether recharge opens instead of the buy UI.
-				if (QYPlayerInfoData.Instance.VipLevel < cfg.RequireVipLv)
-				{
-					txt.text = QLanguage.GetLangCustom("Quick_Buy_Btn_Recharge");
-				}
-				else
-				{
-					txt.text = QLanguage.GetLangCustom("Common_Buy");
-				}
+				bool bVipTooLow = QYPlayerInfoData.Instance.VipLevel < cfg.RequireVipLv;
+				txt.text = QLanguage.GetLangCustom(bVipTooLow ? "Quick_Buy_Btn_Recharge" : "Common_Buy");
 				Transform vipTip = item.Find("VipNotReached");
 				vipTip.GetComponent<UILabel>().text = QLanguage.GetLangCustom("Buy_Fashion_Vip_Not_Reached");
-				vipTip.gameObject.SetActive(QYPlayerInfoData.Instance.VipLevel < cfg.RequireVipLv);
+				vipTip.gameObject.SetActive(bVipTooLow);
 			}
 			// Attaches the shared highlight only to the cell bound to highLightedIndex; other
 			// cells hide it only if it currently sits under them.
